When a notification with buttons appears, nothing gives its row the UI selection, so a player using a keyboard or gamepad has no starting point and needs a mouse. Directional input may also wander to controls behind the blurred background.

The first button should become selected once the notification is showing, and directional moves should cycle through its buttons only. When the buttons are cleared or the view is disabled, selection should return to whatever had it before, if that is still active, unless the player has already selected something elsewhere. Mouse use must keep working as it does now.

The gap is in SetButtons. It loops over the results and calls CreateButton for each, but ignores the Button that comes back. Nothing in that loop tells the event system that a new set of choices is on screen, and nothing relates one button to the next. The view dims and blurs the screen behind it, so it looks modal, yet as far as selection goes it is not modal at all. Whatever was selected before the notification stays selected, even though it now sits behind the blur.

Take a notification with three results while some menu button behind it is selected. Under the present lines three buttons are created and the selection remains on that menu button, so a submit press goes to the menu, not to the notification. If nothing was selected, directional input has nothing to start from. Navigation is left to whatever ButtonPrefab carries, which is probably Unity's automatic mode, and that mode picks neighbours by position among all selectables, including those behind the view.

I want the row to take the selection while it is in use and hand it back afterwards. That means three pieces of state: the first button, whether a selection still has to be made, and whether the row currently holds the selection together with the object that had it before. SetButtons collects the created buttons, links them and remembers the first one. ClearButtons and OnDisable both give the selection back.

For the links I use explicit navigation. Up and left go to the previous button, down and right to the next, and both ends wrap. I map both axes because I don't want the code to depend on whether ButtonParent lays its children out horizontally or vertically. With three buttons, index 0 has (0 + 3 - 1) % 3 = 2 as its previous neighbour, and index 2 has (2 + 1) % 3 = 0 as its next, so the row is a closed ring. With a single button both expressions give 0 and the button points at itself, which keeps the selection where it is without a special case. An empty list never enters the loop, so the modulo by zero cannot happen.

The obvious simpler route is to call SetSelectedGameObject directly at the end of SetButtons. I decide against it for two reasons. The view may be inactive when the buttons are set, and a button that is not active does not get its select event, so the highlight could be missing. The second reason is worse: if a submit press is what leads to the notification, and SetButtons runs before the event system processes input in that frame, the same press could activate the freshly selected button. Making the selection in LateUpdate avoids both, because it only runs while the view is enabled and comes after that frame's input processing.

OnEnable also marks the selection as pending. If the view is disabled and enabled again with the same buttons, OnDisable has given the selection back, so the row has to ask for it again. If no buttons have been set yet, the pending mark simply waits, because LateUpdate does nothing while there is no first button. The same holds while EventSystem.current is null, which keeps the view usable in a scene or test without an event system.

Giving the selection back needs some care. It has to happen before ButtonParent is deactivated, and ClearButtons does it ahead of the loop that destroys the children. I only restore when the current selection is empty or lies under ButtonParent; if the player has clicked some other control in the meantime, that choice stands. The remembered object can also have been destroyed or deactivated while the notification was up, and then I set the selection to null instead of pointing it at something that cannot react.

Replacing one set of buttons with another works through the same path. SetButtons starts with ClearButtons, which restores the earlier selection, and the next LateUpdate records that same object again before selecting the new first button. The remembered object therefore never becomes one of the row's own old buttons, even though Destroy only removes those later. NotificationManager calls ClearButtons and SetButtons itself and needs no change, since both signatures stay as they are. The existing tests that invoke onClick on the first button under ButtonParent are not touched by any of this either.

One interaction still has to be checked outside this class. If a key is bound both to a notification action and to Unity's submit input, the input handling and the selected button could probably both react to one press. That depends on the project's bindings, so I would try it with the keys that confirm a notification and not build a guess about it into the view.

A play mode test should create an EventSystem, select an outside object, set three buttons and wait a frame, then expect the first button to be selected and index 0 and index 2 to link to each other. Calling ClearButtons should bring the outside object back. Further cases worth pinning are a selection moved elsewhere before clearing, an outside object deactivated meanwhile, a view disabled and enabled again, and an empty list that leaves the selection alone.

@@ -2,12 +2,15 @@
  * Shows a notification text with an optional row of buttons built from NotificationResult entries,
  * each wired to its own handler. While the view is enabled, the UI screen camera is grey-scaled
  * and blurred behind it, and disabling the view removes both effects. SetButtons replaces any
- * earlier buttons, and the button row is hidden when the list is empty.
+ * earlier buttons, and the button row is hidden when the list is empty. While buttons are shown,
+ * the row holds the UI selection for keyboard and gamepad use: the first button is selected,
+ * navigation cycles within the row, and the earlier selection returns when the row goes away.
  */
 using System.Collections.Generic;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Application;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Input.Provider;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace GalsaNia.BlackMirror.Assets.Code.Scripts.UI.ViewModels
@@ -18,6 +21,11 @@
 
         public RectTransform ButtonParent;
         public Button ButtonPrefab;
+
+        private Button _firstButton;
+        private GameObject _previousSelection;
+        private bool _selectionPending;
+        private bool _selectionHeld;
 
         public NotificationViewModel() : base()
         {
@@ -34,6 +42,8 @@
             Camera screenCamera = UserInterfaceManager.FindUICamera("UIScreenCamera");
             screenCamera.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().enabled = true;
             screenCamera.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = true;
+
+            _selectionPending = true;
         }
 
         private void OnDisable()
@@ -41,10 +51,15 @@
             Camera screenCamera = UserInterfaceManager.FindUICamera("UIScreenCamera");
             screenCamera.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().enabled = false;
             screenCamera.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = false;
+
+            ReleaseSelection();
         }
 
         public void ClearButtons()
         {
+            ReleaseSelection();
+            _firstButton = null;
+
             foreach (Transform child in ButtonParent)
             {
                 // Unity's Destroy takes effect after the current update, so the old children
@@ -65,9 +80,68 @@
             if (notificationResults.Count > 0)
                 ButtonParent.gameObject.SetActive(true);
 
+            var buttons = new List<Button>();
             foreach (var notificationResult in notificationResults)
             {
-                CreateButton(ButtonParent, notificationResult);
+                buttons.Add(CreateButton(ButtonParent, notificationResult));
+            }
+
+            LinkNavigation(buttons);
+
+            if (buttons.Count > 0)
+            {
+                _firstButton = buttons[0];
+                _selectionPending = true;
+            }
+        }
+
+        // Selects the first button only after the frame's input was processed, so the key press
+        // that led to the notification cannot also submit one of its buttons.
+        private void LateUpdate()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (!_selectionPending || _firstButton == null || eventSystem == null)
+                return;
+
+            _previousSelection = eventSystem.currentSelectedGameObject;
+            eventSystem.SetSelectedGameObject(_firstButton.gameObject);
+            _selectionPending = false;
+            _selectionHeld = true;
+        }
+
+        private void ReleaseSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            bool wasHeld = _selectionHeld;
+            _selectionHeld = false;
+            if (!wasHeld || eventSystem == null)
+                return;
+
+            // A selection the player has moved outside the row is left alone.
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && !selected.transform.IsChildOf(ButtonParent))
+                return;
+
+            bool canRestore = _previousSelection != null && _previousSelection.activeInHierarchy;
+            eventSystem.SetSelectedGameObject(canRestore ? _previousSelection : null);
+        }
+
+        // Links the buttons to a ring on both axes, whichever way the row is laid out.
+        private static void LinkNavigation(List<Button> buttons)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                Button previous = buttons[(i + buttons.Count - 1) % buttons.Count];
+                Button next = buttons[(i + 1) % buttons.Count];
+
+                buttons[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = previous,
+                    selectOnLeft = previous,
+                    selectOnDown = next,
+                    selectOnRight = next
+                };
             }
         }
 
